Message windows opened through MSG.Show give the caller no say in which answer the keyboard starts on. For a question where the wrong answer is costly, code cannot make "No" or "Cancel" the one that a quick press of Enter picks.

Let a caller optionally name one answer to preselect, both when choosing a standard button set and when passing its own button labels. That answer's button should hold the keyboard focus once the window opens. Existing calls must behave as they do now, and an answer the window does not offer should simply preselect nothing.

The enum-based Show takes a message, a title, a button set and an image, and the switch turns the button set into labels for the string-based Show. That overload receives up to three labels, shows the window with ShowDialog and returns ButtonClicked. Neither signature has a place for a preferred answer, and nothing just before ShowDialog touches focus. Where the keyboard starts is therefore left to the window and to WPF, whatever the question is about.

That matters most for YesNoCancel and OKCancel, where the answers have different consequences. A caller about to do something irreversible would reasonably want Enter to land on the harmless choice. The platform's own MessageBox has an optional default result for this purpose, so I follow that shape: a trailing MessageBoxResult parameter on the enum-based Show, with None meaning no preference. The string-based Show gets a matching trailing label, with the empty string meaning the same, just as an empty label already stands for an absent button there.

The translation between the two is cheap because labels and enum member names already have to agree; the header comment says so, since the clicked label is turned back into a MessageBoxResult by name. So defaultResult.ToString() gives exactly the label the switch uses: No becomes "No", OK becomes "OK". None is the one value I must not convert, because "None" is no label in the switch, so it maps to the empty string explicitly.

For the behaviour itself I considered setting IsDefault on the chosen button. That only affects Enter, and it could leave two default buttons if the window's markup already marks one. Giving the button real keyboard focus is clearer: Enter and Space both act on it, and Tab moves on from it as users expect. The focus has to be requested once the window is up, so I do it in ContentRendered, which comes after Loaded and so also wins over any focus the window may set while loading.

Take a YesNoCancel question with No as the preferred answer. Today that preference cannot be expressed at all; the call only produces the labels "Yes", "No" and "Cancel". With the new parameter, defaultBtn is "No", it equals btn2, and btnNo.Focus() runs when the window has rendered. Pressing Enter then clicks that button, and the result should be MessageBoxResult.No. Now take the printer warning in the plot settings code, which passes only a text and a caption. Its defaultResult is None, defaultBtn is empty, no handler is attached, and the window opens as it does today.

An answer that is not on the window needs a defined outcome too. Asking for Yes on an OKCancel window gives "Yes", which matches neither "OK", "Cancel" nor the empty third label, so no branch runs and focus stays where the window puts it. An empty defaultBtn never reaches the comparison, which keeps it from matching an absent button. YesNo still falls to the default case with its lone OK button; since Yes and No do not exist there, I pass no preselection on that path and say so in the comment. Giving YesNo proper buttons would change what its callers get back, and that is a separate decision.

Both new parameters are optional and come last, so source callers compile unchanged. Overload choice is not disturbed either: the string-based Show still requires a third string, so a call with only text and caption keeps going to the enum-based one. The comparison is an exact string match, which suits callers that do not pass the same label twice in one call.

A test on a UI thread should pin down that preselecting No on YesNoCancel leaves btnNo focused after rendering, that Cancel on OKCancel focuses the second button rather than the third, and that None attaches nothing. It still has to be checked by hand that the three buttons are focusable in the window's styling, because Focus() quietly does nothing on a control that is not. WPF also draws its focus outline mainly after keyboard input, so a mouse user may not see which answer is preselected.

@@ -3,7 +3,8 @@
  * made. The enum-based Show picks button labels from a MessageBoxButton value and calls the
  * string-based Show, which fills in the window and returns the clicked label. It then turns that
  * label back into a MessageBoxResult by name, so labels must match enum member names such as "Yes"
- * or "Cancel".
+ * or "Cancel". A caller may also name one answer to preselect; its button takes the keyboard
+ * focus when the window opens, so that Enter picks it.
  */
 namespace EVVEFEN;
 
@@ -14,23 +15,31 @@
 public static class MSG
 {
     public static MessageBoxResult Show(string message, String title1 = "",
-        MessageBoxButton msb = MessageBoxButton.OK, MessageBoxImage img = MessageBoxImage.None)
+        MessageBoxButton msb = MessageBoxButton.OK, MessageBoxImage img = MessageBoxImage.None,
+        MessageBoxResult defaultResult = MessageBoxResult.None)
     {
         String result = "Cancel";
      
-        // YesNo and any other value fall to the default case, which shows only an OK button.
+        // The button labels equal the enum member names, so the name finds the button to preselect.
+        // None is no label; it means that the caller has no preference.
+        String defaultBtn = "";
+        if (defaultResult != MessageBoxResult.None)
+            defaultBtn = defaultResult.ToString();
+
+        // YesNo and any other value fall to the default case, which shows only an OK button and
+        // preselects nothing, because the answers asked for are not on that window.
         switch (msb)
         {
             case MessageBoxButton.OK:
-                result = Show(message, title1, "OK", "");
+                result = Show(message, title1, "OK", "", "", defaultBtn);
                 break;
 
             case MessageBoxButton.YesNoCancel:
-                result = Show(message, title1, "Yes", "No", "Cancel");
+                result = Show(message, title1, "Yes", "No", "Cancel", defaultBtn);
                 break;
 
             case MessageBoxButton.OKCancel:
-                result = Show(message, title1, "OK", "Cancel", "");
+                result = Show(message, title1, "OK", "Cancel", "", defaultBtn);
                 break;
 
             default:
@@ -47,7 +56,8 @@
             return vr;
     }
 #pragma warning disable IDE0060
-    public static string Show(string message, string title1, string btn1, string btn2 = "", string btn3 = "")
+    public static string Show(string message, string title1, string btn1, string btn2 = "", string btn3 = "",
+        string defaultBtn = "")
 #pragma warning restore IDE0060
     {
         lorlaVik.lhMessageBox mg = new();
@@ -97,6 +107,22 @@
             mg.btnExit.Width = 0;
         }
 
+        // A label that matches none of the buttons leaves the focus where the window puts it.
+        if (defaultBtn != "")
+        {
+            // The focus is set only after the window is on screen, so that nothing done while
+            // loading takes it away again.
+            mg.ContentRendered += (s1, e1) =>
+            {
+                if (defaultBtn == btn1)
+                    mg.btnYes.Focus();
+                else if (defaultBtn == btn2)
+                    mg.btnNo.Focus();
+                else if (defaultBtn == btn3)
+                    mg.btnExit.Focus();
+            };
+        }
+
         // ShowDialog blocks until one of the click handlers closes the window.
         var msg = mg.ShowDialog();
         return mg.ButtonClicked;
